The ship detail column names include several amounts, each with a matching currency column, and USD and RMB amounts with matching rate columns. Today the only link between them is how the names read, and that is unreliable because some pairs are spelled differently, such as trasport_amount and transport_currency. Code that shows, checks or converts an amount has to hard-code the pair itself. Callers should be able to ask which currency or rate column belongs to an amount, and which amount such a column belongs to, with bare or table-qualified names. Existing names and values must stay as they are.

The class is a flat set of string constants, a bare name and a BN_ form for each column. The comments admit what is missing: amount columns pair with their currency constants "by name only", and for the USD and RMB names "nothing here ties an amount to its rate". The knowledge exists, but only as prose and as a reader's guess.

That guess does not hold up as code. Someone who has an amount column and wants its currency would naturally swap the word amount for currency in the text. With the value "trasport_amount" that gives "trasport_currency", while the constant is TransportCurrency and its column is transport_currency. InsuuranceAmount against InsuranceCurrency fails the same way. The spellings cannot be corrected, because the comments say that names and values must match exactly and the table is built from them.

So each caller that needs the pair has to write it down by hand. I know that the detail table is built with InsuuranceAmount as a decimal column and InsuranceCurrency as a string column, each created on its own, so the table does not record the relation either. The class that owns the names is the right place to state it once.

I want three static lookups. GetCurrencyColumn takes an amount and gives its currency column, GetRateColumn takes the USD or RMB amount and gives its rate column, and GetAmountColumn goes back from a currency or rate column to the amount. The way back matters when the starting point is the currency, for example when a user changes one and the amount beside it has to be formatted again.

I considered deriving the answer from the text with a special case for the misspelled pairs. That is shorter, but it would happily invent a column for any input that contains the word amount, and the next irregular name would break it silently. An explicit list of pairs is longer, yet everything in it can be checked by eye against the constants, and the compiler rejects a constant that does not exist.

A static dictionary is the other obvious choice. It would need a collection import, a field filled at type initialization, and a second dictionary or a scan for the way back. Because every name here is const, the names can serve directly as case labels in a switch. That keeps the class free of state, and the compiler also refuses two labels with the same value, so an accidental duplicate pair cannot slip in.

Both forms of a name have to work. The comment on the ship and invoice amounts explains that those names repeat header column names, so a caller who mixes tables will be holding the BN_ form. The lookups keep the form they receive: ShipAmount, "ship_amount", gives ShipCurrency, and BN_ShipAmount, "sm_ship_detail.ship_amount", gives BN_ShipCurrency. Giving a bare name back for a qualified one would throw away the very part that says which table is meant. Listing both forms doubles the cases, but it avoids splitting and rejoining strings.

Not every amount has a currency column. AmountUsd and AmountRmb carry the currency in their names, and what belongs to them is a rate. I know of no currency constant for RakeOffAmount, RebateAmount or Rebate either. For all of these GetCurrencyColumn returns null, and the comment above it says so. I do not want to fall back to the general Currency column for the rebate figures, because nothing in these names states that they share it, and a wrong currency is worse than none.

An unknown name also returns null, and so does a null argument, since a switch on a null string goes to the default branch. Throwing for unknown names is defensible, but then a caller walking over all the columns of a table would have to filter first or catch exceptions. With null, such a loop can ask about every column and act only where there is an answer. The cost is that a mistyped literal looks like a column without a partner, so callers should pass the constants.

Matching is exact, including case. "Amount" with a capital letter is not the value of the Amount constant, so it returns null. That fits the rule already stated for these names, that text using them must match character for character, and I see no reason for the lookups to be looser than the constants.

Some values make the difference concrete. Today nothing in the class answers the question for "trasport_amount", and the text swap gives the wrong "trasport_currency"; GetCurrencyColumn gives "transport_currency", and GetAmountColumn turns that back into "trasport_amount". For "sm_ship_detail.amount_usd", GetCurrencyColumn gives null and GetRateColumn gives the value of BN_RateToUsd. GetRateColumn says only which column holds the rate; it does not say whether to multiply or divide, because the names do not settle that.

No constant changes its name or value, so the code that builds the table gets the same strings as before. The constants are copied into calling assemblies, while the lookups run from this one, so a renamed column still means rebuilding the callers; otherwise an old copied value would miss its case and get null. That is the rule the file header already states, not a new burden. The constructor situation stays as it is, since static members need no instance.

Several comments become false or incomplete and have to move with the code. The class no longer has only constants, the currency pairs are no longer by name only, and the rates are now tied to their amounts. The note about shared spelling is still right, but it should warn that an amount and its currency may be spelled differently, because that is exactly where a reader would be tempted to derive one from the other.

A test should pin every pair in both directions and in both forms, checking that GetAmountColumn applied to the result of GetCurrencyColumn or GetRateColumn returns the starting name. It should name the two irregular spellings explicitly, since those are the ones a later simplification would break. It should also fix null for Rebate, for AmountUsd when asked for a currency, for Amount when asked for a rate, for a non-money column such as ShipDetailId, and for a null argument.

@@ -4,13 +4,14 @@
  * CDsSmShipDetail uses every bare column name and DefaultTableName to build its table, in the
  * order they appear here, while the BN_ forms name the same columns qualified by table. Because
  * these are const, their values are copied into each assembly that uses them at compile time, so
- * changing one needs those assemblies rebuilt.
+ * changing one needs those assemblies rebuilt. After the columns come static lookups that say which
+ * currency or rate column belongs to an amount column, and the other way round.
  */
 namespace PrivoVik.Shipping.Common
 {
     /// <summary>
-    /// Has only constants and declares no constructor, so C# gives it a default public one, though
-    /// nothing shown creates an instance.
+    /// Has only constants and static lookups and declares no constructor, so C# gives it a default
+    /// public one, though nothing shown creates an instance.
     /// </summary>
     public class CSmShipDetailTags
     {
@@ -54,8 +55,8 @@
         public const string BN_PayTermDescrible = @"sm_ship_detail.pay_term_describle";
 
         /// <summary>
-        /// Amount columns pair with the currency constants that follow them; the pairing is by name
-        /// only.
+        /// Amount columns pair with the currency constants that follow them; GetCurrencyColumn and
+        /// GetAmountColumn state the pairs.
         /// </summary>
         public const string Amount = @"amount";
         public const string BN_Amount = @"sm_ship_detail.amount";
@@ -64,8 +65,8 @@
         public const string BN_Currency = @"sm_ship_detail.currency";
 
         /// <summary>
-        /// The USD and RMB amount and rate names only name columns; nothing here ties an amount to
-        /// its rate.
+        /// The USD and RMB amounts carry their currency in the name and have no currency column;
+        /// GetRateColumn ties each of them to its rate column.
         /// </summary>
         public const string AmountUsd = @"amount_usd";
         public const string BN_AmountUsd = @"sm_ship_detail.amount_usd";
@@ -81,6 +82,8 @@
 
         /// <summary>
         /// Constant names and their values share the same spelling, so searching either finds both.
+        /// An amount and its currency can be spelled differently, as trasport_amount and
+        /// transport_currency are, so take the pair from GetCurrencyColumn, not from the text.
         /// </summary>
         public const string TrasportAmount = @"trasport_amount";
         public const string BN_TrasportAmount = @"sm_ship_detail.trasport_amount";
@@ -189,7 +192,8 @@
 
         /// <summary>
         /// ship_amount, ship_currency, invoice_amount and invoice_currency repeat header column
-        /// names, so their BN_ forms are the ones that say which table they come from.
+        /// names, so their BN_ forms are the ones that say which table they come from. The pair
+        /// lookups keep the form they are given, so a BN_ name gives a BN_ name.
         /// </summary>
         public const string ShipAmount = @"ship_amount";
         public const string BN_ShipAmount = @"sm_ship_detail.ship_amount";
@@ -251,5 +255,111 @@
         /// </summary>
         public const string Rebate = @"rebate";
         public const string BN_Rebate = @"sm_ship_detail.rebate";
+
+        /// <summary>
+        /// Gives the currency column that belongs to an amount column. A bare name gives a bare
+        /// name and a BN_ name gives a BN_ name; the match is exact, including case.
+        /// Returns null for an amount without a currency column (AmountUsd, AmountRmb,
+        /// RakeOffAmount, RebateAmount and Rebate) and for any name that is not an amount column.
+        /// </summary>
+        public static string GetCurrencyColumn(string amountColumn)
+        {
+            switch (amountColumn)
+            {
+                case Amount:
+                    return Currency;
+                case BN_Amount:
+                    return BN_Currency;
+                case TrasportAmount:
+                    return TransportCurrency;
+                case BN_TrasportAmount:
+                    return BN_TransportCurrency;
+                case InsuuranceAmount:
+                    return InsuranceCurrency;
+                case BN_InsuuranceAmount:
+                    return BN_InsuranceCurrency;
+                case OtherAmount:
+                    return OtherCurrency;
+                case BN_OtherAmount:
+                    return BN_OtherCurrency;
+                case ShipAmount:
+                    return ShipCurrency;
+                case BN_ShipAmount:
+                    return BN_ShipCurrency;
+                case InvoiceAmount:
+                    return InvoiceCurrency;
+                case BN_InvoiceAmount:
+                    return BN_InvoiceCurrency;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rate column that belongs to the USD or RMB amount column, in the form (bare
+        /// or BN_) of the name passed in. Returns null for every other name.
+        /// </summary>
+        public static string GetRateColumn(string amountColumn)
+        {
+            switch (amountColumn)
+            {
+                case AmountUsd:
+                    return RateToUsd;
+                case BN_AmountUsd:
+                    return BN_RateToUsd;
+                case AmountRmb:
+                    return RateToRmb;
+                case BN_AmountRmb:
+                    return BN_RateToRmb;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The way back from GetCurrencyColumn and GetRateColumn: gives the amount column that a
+        /// currency or rate column belongs to, in the form (bare or BN_) of the name passed in.
+        /// Returns null for every other name. A pair added to either of them belongs here too.
+        /// </summary>
+        public static string GetAmountColumn(string currencyOrRateColumn)
+        {
+            switch (currencyOrRateColumn)
+            {
+                case Currency:
+                    return Amount;
+                case BN_Currency:
+                    return BN_Amount;
+                case RateToUsd:
+                    return AmountUsd;
+                case BN_RateToUsd:
+                    return BN_AmountUsd;
+                case RateToRmb:
+                    return AmountRmb;
+                case BN_RateToRmb:
+                    return BN_AmountRmb;
+                case TransportCurrency:
+                    return TrasportAmount;
+                case BN_TransportCurrency:
+                    return BN_TrasportAmount;
+                case InsuranceCurrency:
+                    return InsuuranceAmount;
+                case BN_InsuranceCurrency:
+                    return BN_InsuuranceAmount;
+                case OtherCurrency:
+                    return OtherAmount;
+                case BN_OtherCurrency:
+                    return BN_OtherAmount;
+                case ShipCurrency:
+                    return ShipAmount;
+                case BN_ShipCurrency:
+                    return BN_ShipAmount;
+                case InvoiceCurrency:
+                    return InvoiceAmount;
+                case BN_InvoiceCurrency:
+                    return BN_InvoiceAmount;
+                default:
+                    return null;
+            }
+        }
     }
 }
